Deleting the focused record and deleting the checked records each carry their own copy of the same cleanup: removing the rows of every child table that hang off the deleted records, then removing the records' tag entries. The rule for what belongs to a deleted record therefore lives in two places, and a change made to one can easily miss the other, leaving orphaned rows or tags behind. Please have that rule stated once and used by both actions. What gets deleted, in which order, and what the user sees must all stay exactly as they are today.

Both delete actions first remove the main row or rows through GetDeleteValue and then clean up what depends on them. The cleanup has two parts. It walks _Book.TableCollection for tables whose ParentTableID equals _Table.ID and runs one GetDeleteByParent command against each, and then it runs GetTagDelete for each deleted AutoID. The single-record action and the checked-records action both spell this out in full.

The two copies differ only in form. The single version wraps _FocusedAutoID in a one-element array for GetDeleteByParent and issues one tag command. The bulk version passes _CheckedAutoIDList.ToArray() and loops over the list with ForEach for the tags. The child table filter is the same expression in both, and so are the commands. A single record is simply the bulk case with one ID, so nothing in the logic calls for two versions.

The cost is in maintenance. If another kind of dependent data has to go along with a record, or the way child tables are found changes, both handlers need the same treatment. Missing one would not fail visibly: the grid row would still disappear, and the leftovers would stay in the database. I want one private method, DeleteChildRowsAndTags, that takes a long[] of AutoIDs and owns that rule.

I leave the GetDeleteValue call in each handler. The single action passes a plain long and the bulk action passes an array, so these are probably two overloads, and I can't assume they build the same command text for one ID. Moving that call too would shrink the handlers a little more, but it could change the statement sent for a single delete, and this work should not do that. GetDeleteByParent is different, because both copies already hand it an array. Merging the two click handlers outright is also wrong, since the bulk one reports a count afterwards and the single one does not.

Take a table with two child tables and a focused record whose AutoID is 7. Today the single action runs GetDeleteByParent twice, each time with an array holding 7, and then GetTagDelete once for 7. With the shared method the handler passes new long[] { _FocusedAutoID }, the first loop runs the same two child commands with that array, and the second loop runs once for 7. If records 4 and 9 are checked instead, today's bulk action sends two child deletes carrying both IDs and then tag deletes for 4 and for 9. The new path sends those same four commands in the same sequence.

An empty ID list is worth a thought. The present bulk code would still call GetDeleteByParent with an empty array for each child table and issue no tag command, and the shared method does the same. I don't add an early return for it, because that would be a change of behaviour in something meant to be a pure restructuring. A table without children skips the first loop and goes straight to the tags, as it does now.

Timing relative to the rest of each handler also has to hold. The call sits where the old cleanup stood, after the main delete and before RefreshSummaryPanel(true) in the single action, and before the "Deleted {0} record(s)." message in the bulk one. The message still reads _CheckedAutoIDList.Count, so I keep the list as it is and only convert it to an array for the call. The comment about finding child tables by ParentTableID moves to the shared method, since that is where the lookup now happens.

The method stays private, so viewers that derive from TableControlPanel see nothing new. If I were to pin this down with a test, I would record the commands sent for one ID and for two IDs against a parent with two child tables, and check both their number and their order: child tables first, then one tag delete per ID. A parent with no child tables should produce only the tag deletes.

@@ -206,18 +206,7 @@
                     BaseBookDBCommand _Command = _Connection.GetHelper().GetDeleteValue(_Table.GetRealTableName(), _FocusedAutoID);
                     _Command.ExecuteNonQuery(_Connection);
                     
-                    // Child tables are found in the book's table collection by ParentTableID, and
-                    // each gets one delete keyed by the parent's AutoID.
-                    var _TempTable = _Book.TableCollection.Where(_TableItem => _TableItem.ParentTableID == _Table.ID);
-
-                    foreach (TableObject _ChildTable in _TempTable)
-                    {
-                        string _DeleteCommand = _Connection.GetHelper().GetDeleteByParent(_ChildTable.GetRealTableName(), new long[] { _FocusedAutoID });
-                        _Connection.GetCommand(_DeleteCommand).ExecuteNonQuery(_Connection);
-                    }
-                    
-                    string _TagString = _Connection.GetHelper().GetTagDelete(_Table.ID, _FocusedAutoID);
-                    _Connection.GetCommand(_TagString).ExecuteNonQuery(_Connection);
+                    DeleteChildRowsAndTags(new long[] { _FocusedAutoID });
 
                     RefreshSummaryPanel(true);
                 }
@@ -244,19 +233,7 @@
                     BaseBookDBCommand _Command = _Connection.GetHelper().GetDeleteValue(_Table.GetRealTableName(), _CheckedAutoIDList.ToArray());
                     _Command.ExecuteNonQuery(_Connection);
 
-                    var _TempTable = _Book.TableCollection.Where(_TableItem => _TableItem.ParentTableID == _Table.ID);
-
-                    foreach (TableObject _ChildTable in _TempTable)
-                    {
-                        string _DeleteCommand = _Connection.GetHelper().GetDeleteByParent(_ChildTable.GetRealTableName(), _CheckedAutoIDList.ToArray());
-                        _Connection.GetCommand(_DeleteCommand).ExecuteNonQuery(_Connection);
-                    }
-
-                    _CheckedAutoIDList.ForEach(_AutoID =>
-                    {
-                        string _TagCommand = _Connection.GetHelper().GetTagDelete(_Table.ID, _AutoID);
-                        _Connection.GetCommand(_TagCommand).ExecuteNonQuery(_Connection);
-                    });
+                    DeleteChildRowsAndTags(_CheckedAutoIDList.ToArray());
 
                     MessageDialog.GetInformationMessageDialog(string.Format("Deleted {0} record(s).", _CheckedAutoIDList.Count), false).ShowDialog();
 
@@ -266,6 +243,28 @@
             else
             {
                 MessageDialog.GetErrorMessageDialog("Please check the records!", "", "").ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Deletes what depends on records of this table that are being deleted. Child tables are
+        /// found in the book's table collection by ParentTableID, and each gets one delete keyed by
+        /// the parents' AutoIDs. Tags are then deleted one command per AutoID.
+        /// </summary>
+        private void DeleteChildRowsAndTags(long[] pAutoIDs)
+        {
+            var _ChildTables = _Book.TableCollection.Where(_TableItem => _TableItem.ParentTableID == _Table.ID);
+
+            foreach (TableObject _ChildTable in _ChildTables)
+            {
+                string _DeleteCommand = _Connection.GetHelper().GetDeleteByParent(_ChildTable.GetRealTableName(), pAutoIDs);
+                _Connection.GetCommand(_DeleteCommand).ExecuteNonQuery(_Connection);
+            }
+
+            foreach (long _AutoID in pAutoIDs)
+            {
+                string _TagCommand = _Connection.GetHelper().GetTagDelete(_Table.ID, _AutoID);
+                _Connection.GetCommand(_TagCommand).ExecuteNonQuery(_Connection);
             }
         }
 
